When copying a KontoArtikel fails, the user and the log get only the bare exception text. It does not say which source record was being copied, whether reading the parameters, loading the record or storing the copy went wrong, or which field held an unusable number. The message for a missing record also lacks its closing bracket. Make the cancel message and the log line name the source ID, the failed step, any underlying cause and, for Landgruppe and AuspraegungID, the parameter and its value. Successful copies, error number 25020 and the returned parameters must stay as they are.

The macro runs its work inside one try block, and every failure ends in the same catch block. That block writes `ex.Message` to the log behind the macro name, passes the exception to `TraceLog.LogException`, and sets `cancelMessage` to the same `ex.Message`. Whoever triggered the copy therefore sees only what the outermost exception chose to say, without any hint of what the macro was doing at the time.

That is weak because very different things can fail here. The macro fetches connection information, reads parameters, loads the source record, clones it, stores the clone and builds the result. A database error from `KontoArtikelData.GetItem` and one from `KontoArtikelData.Upsert` can probably read the same, yet the first means the source could not be read and the second means the copy could not be stored. The source ID is missing from the text as well, unless the exception happens to contain it.

The catch block cannot do better as things stand, because `iD_Alt` is declared inside the try block and is out of scope there. So I declare it before the try, together with a string `schritt` that holds the step in progress. Each phase sets `schritt` before it starts, and the catch block combines both with the exception text.

The obvious alternative is a separate try/catch around each phase, each one wrapping the exception in a new one. That would nest the method deeper, and it would need an exception type for every wrapper. I only see `OfficeLineException` built from a number and a text here, so I do not want to assume that it also accepts an inner exception. One variable and the existing catch block are enough, and the original exception still goes to `TraceLog.LogException` unwrapped in all phases but one.

The exception is the conversion of the two optional numbers. Both `Landgruppe` and `AuspraegungID` go through `ConversionHelper.ToInt32`, and a value that is not a number probably ends in a general format error that names neither the field nor the value. The step alone would not help, because both fields are read in the same step. I therefore move the conversion into one small method that catches the failure and throws an `ArgumentException` with the parameter name and the value, keeping the original exception as its inner exception.

I considered `int.TryParse` for that method, but it could accept a slightly different set of strings than `ConversionHelper.ToInt32`. A value that converts today must still convert to the same number, so the existing call stays and only its failure is translated. An empty or missing value still gives null, exactly as the two present branches do. If the converter returns a number for odd input instead of throwing, that result also stays as it is.

Take `ID_Alt` 4711 with no matching record. The present line throws error 25020 with the text "Datensatz (ID=4711 nicht gefunden.", where the opening bracket is never closed, and assuming the exception returns its text unchanged, the user sees just that. With the new lines the cancel message becomes "Fehler beim Kopieren des KontoArtikels (ID_Alt=4711), Schritt 'Laden des Quelldatensatzes': Datensatz (ID=4711) nicht gefunden." The number 25020 is still passed to the exception.

Now take `ID_Alt` 12 with `Landgruppe` set to "abc". Today the user probably gets a sentence such as "Input string was not in a correct format." and has to guess which field is meant. Afterwards the message names ID 12 and the step 'Lesen der Parameter', followed by "Der Wert 'abc' im Parameter 'Landgruppe' ist keine gültige Ganzzahl." The converter's own text comes last, introduced by "Ursache:", so a number that is too large can still be told apart from plain text.

The cause is useful beyond that case. Data access code often wraps a database error in a general exception, and then the outer text says little. I append the message of `GetBaseException()` when it belongs to a different exception and its text is not already contained in the outer message. An exception without an inner one returns itself there, so nothing is repeated.

The time after storing needs care. Once `Upsert` has returned, the copy exists, even if reading its `Id` or building the result should still fail. I therefore switch `schritt` to 'Zusammenstellen des Ergebnisses' directly after the call, and I word the message as an error while copying rather than claiming that nothing was copied. A second edge is a failure before `ID_Alt` has been read: the message then shows 0, and the step makes clear that the parameters or the connection information were the problem.

The visible effect is limited to failures. `cancel` is still set to true, the incoming parameters are still returned, and the log line still starts with the macro name. What changes is the text of `cancelMessage` and of that log line. A caller that compares the text literally would notice, which I consider unlikely but which still has to be checked. The comment at the top of the file says that the cancel carries the exception message, so it has to describe the richer text.

A test should pin down the missing record with its complete message, including the closed bracket, and a non-numeric value for each of `Landgruppe` and `AuspraegungID`, checking that the right parameter is named. It should also make storing fail with a nested exception and expect the step 'Speichern der Kopie' and the inner text exactly once. Finally, an empty `Landgruppe` must still arrive as null in the copy, and a successful call must still return `_Warnungen` and `_ID_Neu` without a cancel.

@@ -4,7 +4,9 @@
  * article group range, article number, AuspraegungId) with the values passed in. A field is only
  * replaced when its string form differs from the copy's, ignoring case. The clone is written with
  * KontoArtikelData.Upsert and its Id is returned as _ID_Neu. A missing source record or any other
- * exception is logged and becomes a cancel with the exception message.
+ * exception is logged and becomes a cancel. The cancel message names ID_Alt, the step that failed,
+ * the exception message and, if there is one, the underlying cause. A Landgruppe or AuspraegungID
+ * that cannot be converted is reported with its parameter name and value.
  */
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Data;
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Entities;
@@ -31,25 +33,30 @@
         /// </summary>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
+            // Both variables are declared outside the try block so that the catch block can name the
+            // source record and the failed step. iD_Alt is 0 until the parameter has been read.
+            int iD_Alt = 0;
+            string schritt = "Holen der Verbindungsinformation";
+
             // Try-Catch zur Fehlerbehandlung öffnen.
             try
             {
                 // Verbindungsinformation zur OfficeLine-Datenbank holen
                 OfficeLineConnectionInfo connectionInfo = OfficeLineConnectionInfo.GetConnectionInfo(this.Context);
 
+                schritt = "Lesen der Parameter";
+
                 // Erfassungs-ID aus Aufruf holen
-                int iD_Alt = Helper_VariablenZuweisung.ZuweisungVarInt(parameters, "ID_Alt");
+                iD_Alt = Helper_VariablenZuweisung.ZuweisungVarInt(parameters, "ID_Alt");
                 // This is read from the parameters but replaced below by the Id of the stored
                 // copy, so its incoming value never reaches the result.
                 int iD_Neu = Helper_VariablenZuweisung.ZuweisungVarInt(parameters, "ID_Neu");
 
                 //KontoArtikel
                 string p_KtoArt = Helper_VariablenZuweisung.ZuweisungVarString(parameters, "KtoArt");
-                int? p_Landgruppe;
-                string p_Landgruppe_string = parameters.TryGetItem("Landgruppe")?.Value;
                 // An empty or missing Landgruppe or AuspraegungID gives null, not 0, and that null
                 // is then compared and copied like any other value below.
-                if (!string.IsNullOrEmpty(p_Landgruppe_string)) p_Landgruppe = Renlarex.Core.Tools.ConversionHelper.ToInt32(p_Landgruppe_string); else p_Landgruppe = null;
+                int? p_Landgruppe = LeseGanzzahlOderNull(parameters, "Landgruppe");
                 string p_Land = Helper_VariablenZuweisung.ZuweisungVarString(parameters, "Land");
                 // Both the _D and _K variants of group and account arrive here; only one pair is
                 // used, chosen by KtoArt further down.
@@ -60,17 +67,19 @@
                 string p_ArtikelgruppeVon = Helper_VariablenZuweisung.ZuweisungVarString(parameters, "ArtikelgruppeVon");
                 string p_ArtikelgruppeBis = Helper_VariablenZuweisung.ZuweisungVarString(parameters, "ArtikelgruppeBis");
                 string p_Artikelnummer = Helper_VariablenZuweisung.ZuweisungVarString(parameters, "Artikelnummer");
-                int? p_AuspraegungId;
-                string p_AuspraegungId_string = parameters.TryGetItem("AuspraegungID")?.Value;
-                if (!string.IsNullOrEmpty(p_AuspraegungId_string)) p_AuspraegungId = Renlarex.Core.Tools.ConversionHelper.ToInt32(p_AuspraegungId_string); else p_AuspraegungId = null;
+                int? p_AuspraegungId = LeseGanzzahlOderNull(parameters, "AuspraegungID");
                 string p_ArtikelVariante = Helper_VariablenZuweisung.ZuweisungVarString(parameters, "ArtikelVariante");
 
                 string warnings = string.Empty;
                 string message = string.Empty;
 
+                schritt = "Laden des Quelldatensatzes";
+
                 // If no record exists for ID_Alt, the call aborts with error 25020 through the
                 // catch block, so nothing is copied or stored.
-                KontoArtikelItem item = KontoArtikelData.GetItem(this.Mandant, iD_Alt) ?? throw new OfficeLineException(25020, String.Format("Datensatz (ID={0} nicht gefunden.", iD_Alt));
+                KontoArtikelItem item = KontoArtikelData.GetItem(this.Mandant, iD_Alt) ?? throw new OfficeLineException(25020, String.Format("Datensatz (ID={0}) nicht gefunden.", iD_Alt));
+
+                schritt = "Übernehmen der neuen Werte";
 
                 // All later changes go to the copy; fields that get no parameter here keep the
                 // values CopyItem took from the source record.
@@ -98,9 +107,15 @@
                 if (!string.Equals(ConversionHelper.ToString(newItem.Artikelnummer), ConversionHelper.ToString(p_Artikelnummer), StringComparison.InvariantCultureIgnoreCase)) newItem.Artikelnummer = p_Artikelnummer;
                 if (!string.Equals(ConversionHelper.ToString(newItem.AuspraegungId), ConversionHelper.ToString(p_AuspraegungId), StringComparison.InvariantCultureIgnoreCase)) newItem.AuspraegungId = p_AuspraegungId;
 
+                schritt = "Speichern der Kopie";
+
                 // Upsert runs before the Id is read, so _ID_Neu reflects the Id the copy has after
                 // storing.
                 KontoArtikelData.Upsert(this.Mandant, newItem);
+
+                // From here on the copy is stored, so a later error must not look like a failed
+                // Upsert.
+                schritt = "Zusammenstellen des Ergebnisses";
 
                 iD_Neu = newItem.Id;
 
@@ -123,17 +138,51 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and the call is cancelled with its message, and the input
-                // parameters are returned unchanged.
-                TraceLog.Logger.Error("Macroprocess '" + this.Name + "': " + ex.Message);
+                // The error is logged and the call is cancelled with the same text, which names the
+                // source record and the failed step. The input parameters are returned unchanged.
+                string fehlermeldung = BildeFehlermeldung(iD_Alt, schritt, ex);
+                TraceLog.Logger.Error("Macroprocess '" + this.Name + "': " + fehlermeldung);
                 TraceLog.LogException(ex);
                 cancel = true;
-                cancelMessage = ex.Message;
+                cancelMessage = fehlermeldung;
                 return parameters;
 
             }
         }
 
+        /// <summary>
+        /// Reads an optional integer parameter. An empty or missing value gives null; a value that
+        /// cannot be converted gives an exception that names the parameter and the value.
+        /// </summary>
+        private static int? LeseGanzzahlOderNull(NamedParameters parameters, string name)
+        {
+            string wert = parameters.TryGetItem(name)?.Value;
+            if (string.IsNullOrEmpty(wert)) return null;
+
+            try
+            {
+                return Renlarex.Core.Tools.ConversionHelper.ToInt32(wert);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format("Der Wert '{0}' im Parameter '{1}' ist keine gültige Ganzzahl.", wert, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the log and the cancel message. The innermost exception is added as
+        /// the cause unless its text is already part of the outer message.
+        /// </summary>
+        private static string BildeFehlermeldung(int iD_Alt, string schritt, Exception ex)
+        {
+            string meldung = String.Format("Fehler beim Kopieren des KontoArtikels (ID_Alt={0}), Schritt '{1}': {2}", iD_Alt, schritt, ex.Message);
+
+            Exception ursache = ex.GetBaseException();
+            if (ursache != ex && !ex.Message.Contains(ursache.Message)) meldung += " Ursache: " + ursache.Message;
+
+            return meldung;
+        }
+
         protected override void Prepare() { }
     }
 }
